The 7200 calibration test only ever applies one set of values and saves that same set, so at the next start it cannot tell the saved calibration from whatever was applied last. An operator can try other gains and zeros after saving and close the program without saving again; the next start should then come up with the saved calibration, and nothing checks that. Cover that situation too, including that the screen asks to be saved again after the later apply, and keep the plain save-and-restart case with all its present checks.

Today the test sets Trap1 to a gain of 1100 and a zero of 150, sets the System gain to 1300, applies them and checks that the board objects hold them. It then presses Save 7200 Calibration, sees RequireSave go false, and expects a new InstrumentViewModel to come up with the same three numbers. That is a sound round trip, but only one set of numbers exists in the whole run.

The weakness follows from that. When the first program closes, the saved values and the values on the boards are identical. If closing the program, or applying itself, wrote the calibration to storage, the new program would still read 1100, 150 and 1300 and the test would pass. The distinction the screen draws between applying and saving, which is the whole reason RequireSave exists, is therefore checked only through the flag and never through what the next start finds.

To separate the two I need a second set of values applied after the save and left unsaved. I choose 1200, 180 and 1250, so that every number differs from its saved counterpart. With the present lines the next start reads a Trap1 gain of 1100 whether the program stores on save or on every apply. With the second set in play, a program that stores on apply or on close gives 1200 there and the expectation of 1100 fails, while one that stores only on save still gives 1100.

I could simply add the second apply to the existing run, but that would lose the case where the program closes with nothing pending, and that case is worth keeping because closing may well behave differently when a save is outstanding. A separate fact would repeat the directory, the configuration, both programs and both finally blocks for one differing step. Turning the fact into a theory with a single boolean keeps both cases and makes the difference between them one visible branch. The method name still fits, since it already says that the saved calibration is the one read at the next start.

The apply step now happens twice with the same shape: find Trap1 and System by name, cast them, set the setpoints, run the command, compare the boards, check RequireSave. I move that into one private helper taking the program, the screen and three numbers, so the second round gets exactly the checks of the first. The helper takes integers because the values used now are integer literals, and they convert in the setpoint assignments and the comparisons just as those literals do. It fetches the instrument through InstrumentOf, which the test already uses for both programs.

Checking the boards after the second apply matters as much as the restart. Without it, a second apply that silently did nothing would leave 1100 on the boards, and the restart check would pass for the wrong reason. Checking RequireSave there also pins something new: after a save has cleared the flag, another apply has to raise it again. The check that applying is refused before the first Poll stays where it is, and I do not poll again before the second apply, because the boards have already answered once in that program.

The expectations at the next start keep their numbers: 1100, 150 and 1300 hold for both cases, which is precisely the point. Only the comment above them grows, to say that values applied after the save must not turn up. The header comment gets the same addition, because it summarises what the test covers and would otherwise describe only the simple case.

One thing still has to be checked by running it: what OnClosing does while a save is outstanding. The present test normally closes the first program only after RequireSave has gone false, so the new case is probably the first here to close with it set. I expect it to leave the stored calibration alone. If it stores the pending values instead, the new case fails on the Trap1 gain, and that is a finding about the program and no reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the 7200 calibration screen. Applying is refused until the boards have been polled, and
  * applied gains and zeros reach the board objects by name. The screen then asks to be saved, and
- * after Save 7200 Calibration a new program reads the values back. Items on the screen are found
+ * after Save 7200 Calibration a new program reads the values back, even when others were applied
+ * after the save and never saved themselves. Items on the screen are found
  * by name and cast to the interface they carry: a temperature zone for Trap1 and a plain
  * calibration for the System sensor.
  */
@@ -17,8 +18,10 @@
 {
     public class UniCal7200Tests
     {
-        [Fact]
-        public void AppliedCalibrationReachesTheBoardsOnceTheyAnswerAndTheSavedOneIsReadAtTheNextStart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AppliedCalibrationReachesTheBoardsOnceTheyAnswerAndTheSavedOneIsReadAtTheNextStart(bool appliedAgainAfterTheSave)
         {
             using (new TestDirectory())
             {
@@ -32,20 +35,16 @@
                     Assert.False(screen.ApplyUnicardCalibrationCommand.CanExecute(null));
                     Poll(instrument);
 
-                    var trap = (ITemperatureZone<double>)screen.UnicardCalibrationItems.Single(i => i.Name == "Trap1");
-                    trap.Gain.Setpoint = 1100;
-                    trap.Zero.Setpoint = 150;
-                    ((ICalibration<double>)screen.UnicardCalibrationItems.Single(i => i.Name == "System")).Gain.Setpoint = 1300;
-                    Run(screen.ApplyUnicardCalibrationCommand);
-
-                    Assert.Equal(1100, instrument.GetTemperatureZone("Trap1").Gain.Value);
-                    Assert.Equal(150, instrument.GetTemperatureZone("Trap1").Zero.Value);
-                    Assert.Equal(1300, instrument.GetPressureSensor("System").Gain.Value);
-                    // Applying without saving leaves RequireSave set; the save clears it.
-                    Assert.True(screen.RequireSave);
+                    ApplyAndCheck(program, screen, 1100, 150, 1300);
 
                     Press(program, "Save 7200 Calibration");
                     Assert.False(screen.RequireSave);
+
+                    if (appliedAgainAfterTheSave)
+                    {
+                        // The program closes without another save, so these must not be read back.
+                        ApplyAndCheck(program, screen, 1200, 180, 1250);
+                    }
                 }
                 finally
                 {
@@ -56,7 +55,8 @@
                 try
                 {
                     var instrument = InstrumentOf(next).Instrument7200;
-                    // The new program's boards load the saved values as they start.
+                    // The new program's boards load the saved values as they start, never the ones
+                    // applied after the save.
                     Assert.Equal(1100, instrument.GetTemperatureZone("Trap1").Gain.Value);
                     Assert.Equal(150, instrument.GetTemperatureZone("Trap1").Zero.Value);
                     Assert.Equal(1300, instrument.GetPressureSensor("System").Gain.Value);
@@ -67,5 +67,23 @@
                 }
             }
         }
+
+        // Enters the values on the screen, applies them and checks that the boards hold them.
+        private static void ApplyAndCheck(InstrumentViewModel program, UniCal7200ViewModel screen,
+            int trapGain, int trapZero, int systemGain)
+        {
+            var trap = (ITemperatureZone<double>)screen.UnicardCalibrationItems.Single(i => i.Name == "Trap1");
+            trap.Gain.Setpoint = trapGain;
+            trap.Zero.Setpoint = trapZero;
+            ((ICalibration<double>)screen.UnicardCalibrationItems.Single(i => i.Name == "System")).Gain.Setpoint = systemGain;
+            Run(screen.ApplyUnicardCalibrationCommand);
+
+            var instrument = InstrumentOf(program).Instrument7200;
+            Assert.Equal(trapGain, instrument.GetTemperatureZone("Trap1").Gain.Value);
+            Assert.Equal(trapZero, instrument.GetTemperatureZone("Trap1").Zero.Value);
+            Assert.Equal(systemGain, instrument.GetPressureSensor("System").Gain.Value);
+            // Applying without saving leaves RequireSave set; the save clears it.
+            Assert.True(screen.RequireSave);
+        }
     }
 }
